The pre-game demo only works for missions with up to two NPCs. A mission with three or more gets its stage and rig set up, but no demo clip starts, so the player is left looking at a scene that never moves. Every mission should get a demo: when there are more NPCs than the demo can show, it should play the fullest version it has. The count that DemoManager reports through NpcCount should match the demo being played, including when another script sets it out of range. Missions with zero to two NPCs, tournaments and free fishing must behave as they do now.

The demo picks its clip from m_NpcCount in Start, through a chain of three comparisons: 0 plays Demo_NpcNum_00, 1 plays Demo_NpcNum_01 and 2 plays Demo_NpcNum_02. There is no final branch, and the comment above the chain says as much: any other count starts no clip. That would be harmless if the count could never be anything else, but nothing guarantees that.

The count comes from the mission. When the NPC list is present and not empty, Awake stores missionInfo.npcDataNum.Length as it stands. According to the header, only tournaments and free fishing force the number to 2 or 0, so an ordinary mission with a longer list carries its full length into Start. That is the cause: the mission data has one range, the set of clips has a smaller one, and no step reconciles them.

Take a mission whose list has four entries. Today m_NpcCount becomes 4, updateParentPosition is called with 4, none of the three comparisons matches, and Play is never called. The stage is prepared and then nothing animates. The consequence probably reaches further than a still picture, because AnimationKeyFrameDemo sets DemoEnd_Single to true and its name suggests this happens from a key frame of a running clip. If so, without a clip that signal never arrives. I would confirm that in the scene, but the missing clip is reason enough to act.

The smallest repair would be to turn the last comparison into a plain else, so that anything above 1 plays the two-boat clip. I don't want that, because it fixes the clip and leaves the number wrong. The same m_NpcCount goes to updateParentPosition, and DemoAnimeParent reads NpcCount and adds 1, presumably for the player's own boat. With four NPCs the rig would be arranged for four while the clip moves two. The clip, the rig and the reported number should come from one value that is already within range.

So I limit the count where it is stored instead of where it is consumed. The mission length passes through a small helper, limitNpcCount, before it lands in m_NpcCount. By the time Start runs, the value is one the demo can show, and both the rig call and the clip choice use it without further checks. Since the limit applies to the mission's number at the moment it is read, the forced values described in the header still have the last word.

The upper limit should not be another loose 2. I put the three clip names in an array, DemoClipNames, indexed by the number of NPC boats, and the helper takes its maximum from the array length. If someone later authors a clip for three boats, a fourth name extends both the lookup and the limit together. The names are the same strings the comparisons pass to Play today, so the animator needs no change. I keep the array static and readonly because the names are fixed by the code and nothing in the inspector should have to supply them.

With the names in an array, the chain in Start collapses to a single Play call on DemoClipNames[m_NpcCount]. This makes the range a hard requirement: an unsuitable count used to be ignored silently, whereas an out-of-range index would throw. I accept that only because every path into the field is covered, and that brings in the public setter.

NpcCount has a setter that writes the value straight into the field. I know of no caller that sets it, only one that reads it, but another script could do so between Awake and Start, and the new lookup would then see whatever it was given. Passing the value through the same helper closes that path. A script that assigns 5 will read back 2, which is a visible difference, but it is the honest answer, since two is what the demo shows. Assigning the count after Start still does not switch the clip, just as it does not now.

The helper also handles the lower side. An array length cannot be negative, so this matters only for the setter. Today a count of -1 matches no comparison and starts nothing; with the limit it becomes 0 and plays Demo_NpcNum_00. I prefer that to throwing, because a demo without rivals is a sensible reading of a count below zero.

For the four-entry mission, the stored count is now 2, updateParentPosition receives 2, Demo_NpcNum_02 plays, and DemoAnimeParent computes 3 instead of 5. For a mission with one entry nothing moves: the helper returns 1, the rig gets 1, the lookup gives Demo_NpcNum_01 and DemoAnimeParent still computes 2. Counts of 0 and 2 come out of the helper unchanged in the same way.

One point deserves a check elsewhere: whether any script treats NpcCount as the mission's real number of opponents, for example to spawn them in the race. The reader I know of works on the demo rig, where the limited number is the right one, and the race itself probably reads the mission information directly. The comment on the field should state that the value can be lower than the mission's own count, so nobody borrows it for that purpose. The header needs the same correction, since it currently describes the shown number as simply the mission's count.

A test should pin the boundary: lists of 2, 3 and 4 entries all end with NpcCount at 2 and Demo_NpcNum_02 playing, while 0 and 1 keep their own clips. It should also assign -1 and 5 through NpcCount before Start and expect 0 and 2 back, with the matching clip started. A tournament run on a mission with a long list is worth including too, to show that the forced count still applies.

@@ -1,7 +1,8 @@
 /*
- * Runs the pre-game demo. Awake decides how many NPC boats to show: the mission's NPC count,
- * forced to 2 in tournaments and 0 in free fishing. Start fades in, sets up the stage and sky for
- * the course, positions the demo rig and plays the clip for that count. DemoEnd is a one-way latch
+ * Runs the pre-game demo. Awake decides how many NPC boats to show: the mission's NPC count, held
+ * to the largest count that has a demo clip, or a forced 2 in tournaments and 0 in free fishing.
+ * Start fades in, sets up the stage and sky for the course, positions the demo rig and plays the
+ * clip for that count, so every mission gets a clip. DemoEnd is a one-way latch
  * that other scripts set to leave the demo: its first set loads the game scene, while
  * DemoEnd_Single sets the same flag without loading.
  */
@@ -9,6 +10,17 @@
 
 public class DemoManager : Singleton<DemoManager> {
 
+    // Demo clips by number of NPC boats: the index is the count. The last entry also sets the
+    // largest number of NPC boats the demo can show.
+    static readonly string[] DemoClipNames =
+    {
+        "Demo_NpcNum_00",
+        "Demo_NpcNum_01",
+        "Demo_NpcNum_02"
+    };
+
+    // NPC boats shown in the demo, always a valid index into DemoClipNames. It can be lower than
+    // the mission's own NPC count.
     int m_NpcCount;
     GameManager.CourseType m_CourseType;
     [SerializeField]
@@ -24,7 +36,8 @@
         // A missing or empty NPC list counts as 0 NPCs.
         if (missionInfo.npcDataNum != null && missionInfo.npcDataNum.Length > 0)
         {
-            m_NpcCount = missionInfo.npcDataNum.Length;
+            // A mission can have more NPCs than the demo has clips for.
+            m_NpcCount = limitNpcCount(missionInfo.npcDataNum.Length);
         }
         else
         {
@@ -52,19 +65,8 @@
 		Singleton<StageParent>.Instance.SkyChange();
 		//コース移動&ボート数設定
         m_DemoAnimeParent.updateParentPosition((int)m_CourseType, m_NpcCount);
-        // Only counts 0, 1 and 2 have a clip; any other count starts no clip.
-        if (m_NpcCount == 0)
-        {
-            m_DemoAnime.Play("Demo_NpcNum_00");
-        }
-        else if (m_NpcCount == 1)
-        {
-            m_DemoAnime.Play("Demo_NpcNum_01");
-        }
-        else if (m_NpcCount == 2)
-        {
-            m_DemoAnime.Play("Demo_NpcNum_02");
-        }
+        // m_NpcCount is limited wherever it is stored, so there is always a clip for it.
+        m_DemoAnime.Play(DemoClipNames[m_NpcCount]);
 	}
 	
 	// Update is called once per frame
@@ -113,6 +115,22 @@
 		}
 	}
 
+    private int limitNpcCount(int count)
+    {
+        // Returns the nearest count that has a demo clip: counts above the last clip give the last
+        // one, negative counts give 0.
+        int maxCount = DemoClipNames.Length - 1;
+        if (count > maxCount)
+        {
+            return maxCount;
+        }
+        if (count < 0)
+        {
+            return 0;
+        }
+        return count;
+    }
+
     private float getAnimationFlame(Animator animator, string clipname)
     {
         // Returns the length in seconds of the first clip with that exact name, or 0 when the
@@ -137,7 +155,8 @@
         }
         set
         {
-            m_NpcCount = value;
+            // Start picks the clip by this count, so a value without a clip is limited here too.
+            m_NpcCount = limitNpcCount(value);
         }
     }
 }
